A coop help can tell callers whether its entry limit is reached, but not whether it can be joined or, if not, why. Each screen has to combine separate checks and choose its own order. The help model should give one answer: joinable, or the single reason it is not (cleared, expired, event not open or unknown, or full). Existing properties must keep behaving as they do now.

The model answers join questions one at a time. IsJoinMax only says whether entryCount has reached Coop.maxEntries, and nothing gathers that with the other conditions that rule a help out. The coop button already branches on IsEnd and then on IsJoinMax, while the help list filters on a non-null Coop, IsClear and IsFailure. Those are two partial versions of the same question, and any new screen would probably write a third, with its own idea of which reason wins.

I want the model to return a reason, not just a yes or no. A boolean would be shorter, but a screen that has to explain a refusal would be back to testing the separate properties to find out which one applied. So I add a small nested enum and a read-only property, JoinState, that evaluates the existing properties in a fixed order. It reuses IsClear, IsEnd, IsCondition and IsJoinMax without restating their rules, so the combined answer cannot drift from the individual ones. It is computed on every read, because time can run out between two reads and a stored value would go stale.

The order matters when several reasons hold at once. Cleared comes first, since a defeated target is the more useful thing to report even if the deadline has also passed. Expired comes next, ahead of full, which matches the order the button uses for those two. The event check has to come before the entry limit: IsJoinMax dereferences Coop, so a help whose event is not found would throw there. The list's filter on a non-null Coop suggests that case is real, so I treat an unknown event as not open. Joinable goes last in the enum, so a default enum value never reads as permission to join.

Take a help that is neither cleared nor expired, whose event is open with maxEntries of 5. With entryCount 5, IsJoinMax is true today and stays true, and JoinState gives JoinMax. With entryCount 4, IsJoinMax is false, which today says nothing about the other conditions; JoinState gives Joinable, which does. If that same help has no matching event, reading IsJoinMax still throws a null reference, whereas JoinState gives NotCondition before reaching it.

Tests should pin one case per enum value, plus the overlaps: cleared and expired gives Clear, expired and full gives End, and a missing event gives NotCondition without an exception. The boundary at entryCount equal to maxEntries deserves its own case. One limit remains: the result describes the help itself, not whether the current player has already entered it. Whether such a player may return to a full help still has to be checked before a screen uses JoinMax to block them. Nothing existing changes, so current callers get what they get today.

@@ -3,6 +3,23 @@
 /// </summary>
 public class CoopHelpModel : BaseModel
 {
+    /// <summary>
+    /// 参加可否の状態
+    /// </summary>
+    public enum JoinStateType
+    {
+        /// <summary>クリア済み</summary>
+        Clear,
+        /// <summary>期限切れ</summary>
+        End,
+        /// <summary>参加できる討伐状態ではない（イベントが見つからない場合を含む）</summary>
+        NotCondition,
+        /// <summary>参加上限</summary>
+        JoinMax,
+        /// <summary>参加可能</summary>
+        Joinable,
+    }
+
     private int _id = 0;
     private int _userId = 0;
     private int _nowHp = 0;
@@ -191,6 +208,23 @@
     { get { return entryCount >= Coop.maxEntries; } }
 
     /// <summary>
+    /// 参加できるか、できない場合はその理由
+    /// </summary>
+    public JoinStateType JoinState
+    {
+        get
+        {
+            // When several reasons apply, the first one below is reported. Coop is checked before
+            // IsCondition and IsJoinMax because both read through it.
+            if (IsClear) { return JoinStateType.Clear; }
+            if (IsEnd) { return JoinStateType.End; }
+            if (Coop == null || !IsCondition) { return JoinStateType.NotCondition; }
+            if (IsJoinMax) { return JoinStateType.JoinMax; }
+            return JoinStateType.Joinable;
+        }
+    }
+
+    /// <summary>
     /// 協力イベントモデル
     /// </summary>
     public CoopMasterEventModel Coop
